Switching the force type or clearing the force objects while a field's objects are still loading goes wrong. A switch can fail on entries that are not set up yet, and entries set up afterwards still follow the old type. A clear can leave the loading task failing with an index error, and a second load started over an unfinished one mixes both fields' objects. A switch during loading should apply to every entry of the field, and a load that has been cleared or replaced should end quietly without starting further entries.

CreateForceObjectTask is a coroutine, and the trouble comes from what it shares while it is suspended. It assigns m_force_objects a fresh array with every slot empty, then fills one slot per pass of the loop. In the same loop it yields on CreateForceObjectStart for each entry whose type matches force_type. Every such yield hands control back to the game with the field pointing at an array filled only up to that entry, and SceneManager keeps the manager in a public static, so SetForceType or Clear can be reached in that window.

Take entry types [0, 1, 0] and force_type 0. The task suspends on entry 0 while slots 1 and 2 are still null. SetForceType(1) deactivates entry 0 and then hits a null reference on slot 1. If the caller survives that, the loop resumes and calls SetActive with the force_type argument, which is still 0, so entry 1 becomes inactive and entry 2 active: the opposite of what was asked.

Clear has a related problem. With types [1, 0] and force_type 0, the task suspends on entry 1 with both slots filled, so Clear gets through and replaces the field with an empty array. On resuming, the first loop ends, but the second loop is bounded by bgm_data_array.Length, which is 2, and reads m_force_objects [0] from an array of length 0. That is an IndexOutOfRangeException. A second CreateForceObjectTask that gets as far as installing its own array is no better, because the first task then resumes and writes its remaining objects into the newer task's slots.

The fix is to separate setting up from loading. I build every WvWForceObject in a local array first, with its force_type and active state, and assign m_force_objects only once that array is complete. There is no yield in that part, so nothing else can see a partial array. With [0, 1, 0] and a switch to 1 during the first load, SetForceType now finds three real objects, deactivates 0 and 2 and activates 1, and nothing later in the task calls SetActive again to undo it.

The local array also serves as the task's identity. After each awaited load I compare m_force_objects with it by reference and leave with yield break if they differ. Clear always assigns a new array, even an empty one, and so does each new creation, so the comparison catches both. In the [1, 0] example the task ends once entry 1's load returns, and entry 0 is never started. The later loop needs no check of its own because it does not yield. It reads from the local array too, so its bound and its objects always belong together.

I considered remembering the current force type in a member and consulting it while filling the slots. That would correct the stale activation, but it would leave the null slots and do nothing for Clear or overlapping loads. Skipping nulls in SetForceType and Clear would only hide the symptom. With every object present up front, SetActive on each one is enough. This relies on WvWForceObject keeping its active state until its instance arrives, which it probably does, since the present code already calls SetActive before CreateForceObjectStart.

Which entries are awaited still depends on the type passed to the task, not on a later switch. That way each entry is started exactly once, in the same order as today. The consequence is that after a switch during loading the newly active entries may still be loading when the task finishes; they are activated but not waited for. Clear may also now call Delete on entries whose load never began. That can already happen today in the [1, 0] case, but it is still worth checking in WvWForceObject.

A test should step the enumerator by hand. It should pin down that SetForceType(1) after the first step on [0, 1, 0] leaves only entry 1 active through to the end, that Clear after the first step on [1, 0] makes the next step finish without an exception or another load, and that a newer task's array is untouched when an older one resumes. An uninterrupted run should still await the matching entries in order and then start the others.

@@ -2,7 +2,9 @@
  * Replaces a field's force-field objects. It deletes the previous ones, then creates one object
  * per data entry for the field. Entries that match the current force type are loaded one after
  * another, each waited for. The remaining entries are then started without waiting and stay
- * inactive. SetForceType only switches which objects are active.
+ * inactive until SetForceType selects their type. SetForceType only switches which objects are
+ * active. It may be called while objects are still loading, and so may Clear, which ends the
+ * running creation.
  */
 using System.Collections;
 
@@ -29,31 +31,43 @@
 		WvWForceObjectElement[] bgm_data_array = GlobalResources.GLOBAL_RESOURCES.wvwForceObjectData.FindAll (field_no);
 
 		// 生成した力場オブジェクト格納用.
-		m_force_objects = new WvWForceObject[bgm_data_array.Length];
+		WvWForceObject[] force_objects = new WvWForceObject[bgm_data_array.Length];
 
 		// 配置する力場オブジェクトを設定.
-		for (int i = 0; i < m_force_objects.Length; i++) {
+		for (int i = 0; i < force_objects.Length; i++) {
 			// データから力場オブジェクトを生成.
-			m_force_objects [i] = new WvWForceObject ();
-			WvWForceObject force_object = m_force_objects [i];
+			WvWForceObject force_object = new WvWForceObject ();
 			WvWForceObjectElement data = bgm_data_array [i];
 			force_object.force_type = data.force_type;
 
 			// 現在の力場状態に合わせて有効状態を設定.
 			force_object.SetActive (force_type == data.force_type);
+			force_objects [i] = force_object;
+		}
 
-			// 現在の力場状態の力場オブジェクトは生成完了を待つ.
+		// Published only when every slot is filled, so SetForceType and Clear reach all entries
+		// even while the loads below are still running.
+		m_force_objects = force_objects;
+
+		// 現在の力場状態の力場オブジェクトは生成完了を待つ.
+		for (int i = 0; i < force_objects.Length; i++) {
+			WvWForceObjectElement data = bgm_data_array [i];
 			if (data.force_type == force_type) {
 				// For example, with entry types [0, 1, 0] and force_type 0, entries 0 and 2 are
 				// each loaded before the loop continues.
-				yield return force_object.CreateForceObjectStart (data.resource_path, data.position, data.rotation);
+				yield return force_objects [i].CreateForceObjectStart (data.resource_path, data.position, data.rotation);
+
+				// 待機中にクリアまたは再生成された場合は、残りを生成せずに終了.
+				if (m_force_objects != force_objects) {
+					yield break;
+				}
 			}
 		}
 
 		// 残りの力場オブジェクトは完了を待たずに生成.
 		for (int i = 0; i < bgm_data_array.Length; i++) {
 			WvWForceObjectElement data = bgm_data_array [i];
-			WvWForceObject force_object = m_force_objects [i];
+			WvWForceObject force_object = force_objects [i];
 			if (data.force_type != force_type) {
 				// Not awaited, so the coroutine can end before these instances exist.
 				force_object.CreateForceObjectStart (data.resource_path, data.position, data.rotation);
@@ -61,7 +75,7 @@
 		}
 	}
 
-	/// 指定した力場状態のみ力場Objectの有効状態を設定.
+	/// 指定した力場状態のみ力場Objectの有効状態を設定. 生成中でも全ての力場Objectに反映される.
 	public void SetForceType (int force_type)
 	{
 		foreach (var force_object in m_force_objects) {
@@ -77,6 +91,7 @@
 		}
 
 		// 力場Object格納バッファ初期化.
+		// A new array, even an empty one, also tells a running CreateForceObjectTask to stop.
 		m_force_objects = new WvWForceObject[0];
 	}
 }
